Changing one setting can undo changes made by another running copy of the converter. Each copy keeps the settings as it first read them and writes that whole picture back on every set or removal, so anything saved elsewhere in the meantime is lost, including lines in the conversion history. A first read that fails has a similar effect: the next change replaces the file with almost nothing. A set, a removal or a new history line should leave everything else in the settings file as it stands. It is fine if a copy then also sees the newer values.

The settings live in a static dictionary that is filled from the file the first time Values is used and then kept. SetValue puts one entry into that dictionary and rewrites the whole file. RemoveValue does the same when the key was present. Nothing between the first load and the write looks at the file again, so each write publishes everything this process knew at its first load, not only the entry that changed.

That is harmless with a single process, but the program also runs conversions of folders and projects that end in SaveHistoryItem, and one of those can probably run while a window is open. Suppose the file holds User:A = 1 and both processes have loaded it. Process one sets User:B = 2, and the file has A and B. Process two then sets User:C = 3. Its dictionary is still only A, so under the present lines the file ends up with A and C, and B is gone. With a fresh read before the assignment, the dictionary becomes A and B, C is added, and all three are written.

History needs separate care because many runs share one value. SaveHistoryItem reads the old text through GetUserValue, appends a line and sets the result. If both processes start from the text L1, and one has already stored L1 and L2, the other now computes L1 and L3 from its stale copy. Refreshing only inside SetValue would be too late, since the string has already been built and would replace the newer one. The refresh therefore has to come before the history is read as well, which gives L1, L2, L3. The price is a second read of the file per history line, which is small beside a conversion run.

The getter has a related weakness. It assigns an empty dictionary to values and only then calls File.ReadAllLines. If that call throws, say because another process has the file open for writing, values is no longer null. The next access takes the empty dictionary for the loaded settings, and the next set writes a file with a single entry. Moving the reading into a method that fills a local dictionary and returns it fixes this: the field is assigned only after a complete read, and a failed read leaves it as it was, so the next use tries again.

So I want one method that reads the file and one that replaces the cached dictionary with the result, called at the start of SetValue and RemoveValue and before the history is read. Calling Reload from those places looks tempting, but it also clears the cached replacement list. An object that a caller is still working with would then no longer be the one the property hands out. The refresh should swap only the dictionary.

A missing file needs a decision. If it has been deleted while the program runs, the present code writes the complete cached set back at the next change. Reading unconditionally would give an empty dictionary and throw that set away, so the refresh does nothing when no file exists. A file that exists but is empty counts as the truth, though, and the cached entries give way to it. I accept that, because I have no way to tell a deliberate reset from damage.

Callers can notice a few things. After a set or removal, reads may return values that another copy wrote, which is the point. A value whose save threw stays in memory today and goes out with the next successful write; now the next refresh drops it, and the caller has had the exception. A null value, which reads back as null until the file is loaded again, turns into an empty string at the next change instead of at the next run. Removal now judges presence by the current file, so a key that only another copy added really is removed.

This is not a full lock. Between the refresh and the write there is still a short moment in which another process can save, and that save would be overwritten. A named mutex would close the gap, but it brings waiting and abandoned-lock handling into every set, which seems too much for settings that people change by hand. The window shrinks from the whole life of a process to one read and write.

Values that hold a whole list as text are still replaced as a unit. If two copies both change the string replacements, the later one wins for that value, as it does today, and merging two ordered lists would need rules I do not want to invent. It still has to be checked that no other part of the class puts entries into Values and leaves them unsaved, because a refresh would discard those.

A test can play the second process by writing to the settings file directly. It should load the settings, append an escaped line for another key, set a different key, call Reload and expect both. The same setup with a removal should keep the foreign key, and with SaveHistoryItem it should keep a history line added behind its back. A last case holds the file open without sharing during the first read, expects the exception, releases it and checks that a following set keeps the old entries.

@@ -1,6 +1,7 @@
 /*
- * Keeps all settings in one dictionary, loaded from settings.txt on first use and written out in
- * full after each set or removal. Keys get a "User:" or "Option:" prefix, so the two scopes share
+ * Keeps all settings in one dictionary, loaded from settings.txt on first use. Each set or removal
+ * reads the file again, applies its one change and writes everything out in full, so changes saved
+ * by another running copy are kept. Keys get a "User:" or "Option:" prefix, so the two scopes share
  * the file without clashing. Each file line is an escaped key, a tab and an escaped value; Escape
  * turns backslash, tab, CR and LF into backslash sequences, so one entry always fits on one line.
  * Project groups, string replacements, history and assembly locations are kept as multi-line text
@@ -21,7 +22,8 @@
     private const string UserScope = "User:";
     private const string OptionScope = "Option:";
     /// <summary>
-    /// Null until the Values property first loads the file; Reload sets it back to null.
+    /// Null until the file is first read completely; replaced by RefreshFromFile before each
+    /// change, and set back to null by Reload.
     /// </summary>
     private static Dictionary<string, string> values;
 
@@ -188,6 +190,9 @@
         // Time in sortable "s" form (local time), then source, target and the three counts,
         // separated by tabs.
         string line = DateTime.Now.ToString("s") + "\t" + source + "\t" + target + "\t" + lineCount + "\t" + fileCount + "\t" + problemCount;
+        // Another running copy may have added lines since the file was last read; the new line has
+        // to go after those, so the history is taken from the file as it is now.
+        RefreshFromFile();
         string history = GetUserValue("Conversion history", "");
         // Each run is appended after a "\n" and no line is ever dropped, so the history value
         // keeps growing.
@@ -228,6 +233,7 @@
 
     private static void RemoveValue(string key)
     {
+        RefreshFromFile();
         // The file is written only when the key was present, so removing a missing key writes
         // nothing.
         if (Values.Remove(key))
@@ -241,6 +247,8 @@
     }
     private static void SetValue(string key, string value)
     {
+        // Only this key may change in the file, so the other entries are brought up to date first.
+        RefreshFromFile();
         Values[key] = value;
         // The whole file is rewritten on every set, even when the value is unchanged.
         Save();
@@ -250,24 +258,42 @@
     {
         get
         {
+            // Assigned only after a complete read: when reading fails, the next use tries again
+            // instead of taking an empty dictionary for the saved settings.
             if (values == null)
+                values = ReadSettingsFile();
+            return values;
+        }
+    }
+
+    /// <summary>The entries the settings file holds now; empty when there is no file yet.</summary>
+    private static Dictionary<string, string> ReadSettingsFile()
+    {
+        Dictionary<string, string> entries = new Dictionary<string, string>();
+        // With no file yet the dictionary starts empty; the file is first created by Save.
+        if (File.Exists(SettingsFile))
+        {
+            foreach (string line in File.ReadAllLines(SettingsFile, Encoding.UTF8))
             {
-                values = new Dictionary<string, string>();
-                // With no file yet the dictionary starts empty; the file is first created by Save.
-                if (File.Exists(SettingsFile))
-                {
-                    foreach (string line in File.ReadAllLines(SettingsFile, Encoding.UTF8))
-                    {
-                        int tab = line.IndexOf('\t');
-                        // Lines with no tab or an empty key are skipped; splitting at the first
-                        // tab is enough because Escape leaves no raw tab in keys or values.
-                        if (tab > 0)
-                            values[Unescape(line.Substring(0, tab))] = Unescape(line.Substring(tab + 1));
-                    }
-                }
+                int tab = line.IndexOf('\t');
+                // Lines with no tab or an empty key are skipped; splitting at the first
+                // tab is enough because Escape leaves no raw tab in keys or values.
+                if (tab > 0)
+                    entries[Unescape(line.Substring(0, tab))] = Unescape(line.Substring(tab + 1));
             }
-            return values;
-        }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Replaces the cached entries with those in the file, so that the next Save does not undo what
+    /// another running copy has written. Unlike Reload it keeps the replacement list object.
+    /// </summary>
+    private static void RefreshFromFile()
+    {
+        // When the file has been deleted the cached entries are all that is left, so they stay.
+        if (File.Exists(SettingsFile))
+            values = ReadSettingsFile();
     }
 
     /// <summary>Reads the settings file again at the next use.</summary>
